The skills tab tests check the portal's ready-milestone count only when keystone data is written by hand. Nothing checks that attuning or unbinding a keystone from the tab's own cards changes that count. The portal card could then show a stale number after a player picks a keystone, and no test would notice.

Today the portal test sets `m_customData` directly with `Keystones.KeystoneManager.GetKey(Skills.SkillType.Run, 60)` to show that a chosen keystone drops the count from "7 Ready" to "6 Ready". The view test clicks the Swords 20 keystone card and checks the shown messages and the "Equipped" badge. No test joins the two paths. Attuning through the card is meant to write the same per-milestone entry that the portal summary reads, and that link is never checked.

I want a dedicated test, not more asserts in the long view test, because that test already covers selection, badges and refusals. A separate test names this behaviour clearly. The new test spawns the same trained player and adds Rested, because the view test shows attuning is refused without it. It opens the tab and selects Swords, because the Axes hero appears first by default and the Swords keystone cards are probably only in the view once Swords is chosen. Then it clicks `Keystone_Swords_20_sword_20_eff` twice, which the view test already shows toggles between attune and unbind.

Here are the expected values. Before any click the summary reads "7 Ready": Swords 1, Blocking 2, Run 3, WoodCutting 1. After attuning, the key for Swords at 20 should hold "sword_20_eff", following the "run_60_eff" form the portal test uses, and the summary should read "6 Ready". After unbinding it should read "7 Ready" again. I do not check whether unbinding removes the key or blanks it. Only the count matters to the portal, and the stored form after unbinding is not something this file pins down.

I also update the header comment that describes what the tab tests cover, so it mentions the new behaviour. No existing check is loosened or changed.

@@ -2,8 +2,8 @@
  * Tests the skills tab in the VikingLib hub. Its portal summary averages levels per category and
  * counts reached milestones that have no keystone chosen. Its view lists skills with a category
  * filter, shows a hero header for the selected skill, and offers keystone cards whose clicks
- * attune, unbind or show the refusal reason. A remembered category with no trained skills falls
- * back to all.
+ * attune, unbind or show the refusal reason. Attuning or unbinding there updates the portal's
+ * ready count. A remembered category with no trained skills falls back to all.
  */
 using System.Linq;
 using VikingLib.UI.Hub;
@@ -101,6 +101,26 @@
         }
 
         [Fact]
+        public void AttuningAndUnbindingInTheViewUpdatesTheReadyCount()
+        {
+            Player player = SpawnTrained();
+            player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectRested);
+            HubViewContext ctx = VikingHubRegistry.OpenTab("skills");
+            Assert.Equal("7 Ready", Tab.GetPortalSummary().Secondary);
+
+            // Attuning the Swords 20 keystone stores its id under that milestone's key, so the
+            // milestone no longer counts as ready.
+            ctx.CurrentView.Root.Find<SelectableCardNode>("SkillItem_Swords").OnClick();
+            ctx.CurrentView.Root.Find<SelectableCardNode>("Keystone_Swords_20_sword_20_eff").OnClick();
+            Assert.Equal("sword_20_eff", player.m_customData[Keystones.KeystoneManager.GetKey(Skills.SkillType.Swords, 20)]);
+            Assert.Equal("6 Ready", Tab.GetPortalSummary().Secondary);
+
+            // Unbinding through the same card frees the milestone again.
+            ctx.CurrentView.Root.Find<SelectableCardNode>("Keystone_Swords_20_sword_20_eff").OnClick();
+            Assert.Equal("7 Ready", Tab.GetPortalSummary().Secondary);
+        }
+
+        [Fact]
         public void RememberedCategoryWithoutTrainedSkillsFallsBackToAll()
         {
             SpawnTrained();
